Saving a foreign waybill cannot record that it was entered online. The domestic insert lets its caller say so and then stores the online upload status, but the foreign insert always stores whatever upload status the record already carries. Let a foreign waybill be saved as online too, with the same stored status as a domestic one. Callers that say nothing about it must get exactly the parameters they get today. The field list both kinds have in common should also be maintained in one place, so that the two cannot drift apart.

The gap sits in the signatures. GetInsertBillParameters takes a WaybillInputInfo and a bool named online, and when that flag is true it stores 6 as UPLOAD_STATUS whatever info.UploadStatus holds. GetInsertForeignBillParameters takes only the info object and always copies info.UploadStatus. So a caller that saves a foreign waybill while online has no way to state it, short of setting the status on the record before the call.

That workaround is poor because it puts the number 6 into calling code and changes the caller's object as a side effect. In the domestic case the flag affects only the parameter that is stored, and info.UploadStatus keeps its value. I want the foreign case to behave the same way, with the meaning of online decided here and nowhere else.

The narrowest answer would be to copy the if/else on online into the foreign builder. It would work, but it adds one more rule to a method that is already a long hand-kept repetition. Its own summary says that it mirrors the domestic builder up to REMARK and that a field added to one is not picked up by the other. The missing online flag looks like a result of that arrangement, so copying the branch would treat the symptom and leave two places that both know about the 6.

I therefore prefer one shared body, BuildInsertParameters, which takes info, online and a second bool named foreign. The two existing methods keep their names and become short calls into it. The domestic one passes its online value and false. The foreign one passes its own online value and true. The upload status rule then exists once, and both kinds of waybill reach it.

What really differs for foreign waybills is small. The receiver's mobile number and telephone go through GetMobileAndPhoneDecrypt, the three parameters RECEIVER_NATION, CUSTOMER_UNIFY_NUMBER and RECEIVER_ZIP_CODE come after IS_GIS_SUCCESS, and DATA_SOURCE is "2" instead of "1". Each of these becomes a branch on foreign at the position where the value is appended today. I use if/else around the Add calls because the upload status is already written that way, and because it relies on nothing about the return type of GetMobileAndPhoneDecrypt.

I also consider converting the two phone numbers up front and passing them into the shared body as arguments. That would remove two branches, but it would run the conversion before the helper list is fetched and before an empty Id is filled in. If the conversion ever throws, info.Id is already set under the present lines and would still be empty under that variant. Branching in place keeps the present sequence, so I take the slightly longer form.

Compatibility matters on the foreign side. The program calls GetInsertForeignBillParameters with the info object alone, and it calls the domestic builder with false for online. I give the new foreign parameter a default of false, so the one-argument call still compiles and still stores info.UploadStatus. The domestic signature does not change at all. Nothing switches to online by itself; a caller has to ask for it.

Take a foreign record whose UploadStatus is 0, whose ReceiverNation is "US" and whose Id is already filled. Under the present lines the only possible call yields UPLOAD_STATUS 0 and DATA_SOURCE "2". Under the new lines the same call yields the same two values, while a call with online set to true yields UPLOAD_STATUS 6 with DATA_SOURCE still "2" and RECEIVER_NATION still "US". In both cases info.UploadStatus remains 0 afterwards, since only the parameter receives the 6.

Take a domestic record with UploadStatus 0 as the second case. With online false it gives UPLOAD_STATUS 0 and DATA_SOURCE "1", and with online true it gives 6 and "1". Both hold before and after. The three receiver and customer parameters must not appear in the domestic list, because its insert statement probably has no placeholders for them. That is why they sit inside the foreign branch and are not simply sent with empty values.

The order of parameters deserves care. ChangeDynamicParameters receives these lists, and I do not want to assume that it binds purely by name. The shared body therefore has to produce the foreign names in the order they have now: ID first, the common run through IS_GIS_SUCCESS, then the nation, the unified customer number and the zip code, with DATA_SOURCE last. Comparing the two sequences name by name is the main review step.

The derived values in the foreign run must survive as well. INPUT_VOLUME is the product of the three package dimensions formatted with "0.000" and parsed back, INSURED_FLAG is the fixed string "0", and the addresses are joined with "^". For dimensions 1.2, 0.5 and 0.3333 the foreign list holds 0.2 as its volume today, and it has to hold 0.2 afterwards too. The empty Id rule, "pad-" followed by a GUID written back onto info, belongs to the same group.

A few comments would become false and have to move with the code. The header says that only the domestic variant depends on an online flag, and the foreign summary says that it takes none and that fields do not carry over between the builders. The remark beside DATA_SOURCE speaks of rows built by this method, which no longer fits a body that serves both kinds. I reword these and keep NoInlining on the two entry methods, since the domestic summary explains why it is there.

One thing remains to be checked outside this code: whatever reads stored rows by upload status should treat 6 on a foreign row as it does on a domestic one. I expect that it does, because the status and the data source are separate parameters, but the first caller that passes true should confirm it. Until then no stored row changes, because existing calls leave the flag at false.

A test should pin the full sequence of names and values for four combinations: domestic and foreign, each offline and online. It should assert that the online pair differs from the offline pair only in UPLOAD_STATUS, that the foreign list has exactly three more names than the domestic one, and that calling the foreign builder without the flag equals calling it with false. One more case should use an empty Id and check that info.Id and the ID parameter agree for both kinds. The builders are private, so such a test probably has to go through reflection or through the insert methods.

@@ -1,8 +1,9 @@
 /*
  * Builds the named parameter lists used to insert a waybill-input record, in two variants: a
- * domestic one whose upload status depends on an online flag, and a foreign one that adds receiver
- * nation, unified customer number and zip code and passes the receiver's phone numbers through
- * GetMobileAndPhoneDecrypt. Both start from the list returned by
+ * domestic one, and a foreign one that adds receiver nation, unified customer number and zip code
+ * and passes the receiver's phone numbers through GetMobileAndPhoneDecrypt. Both are built by
+ * BuildInsertParameters, and for both the upload status depends on an online flag, which the
+ * foreign variant may leave out. Both start from the list returned by
  * BillInputParamsHelper.GetInsertParams, then append one ParameterInfo per field of the
  * WaybillInputInfo. Both may write a generated Id back into the caller's info object. The
  * DATA_SOURCE value they end with tells their rows apart.
@@ -36,6 +37,17 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<ParameterInfo> GetInsertBillParameters(WaybillInputInfo info, bool online)
+        {
+            return BuildInsertParameters(info, online, false);
+        }
+
+        /// <summary>
+        /// Shared body of the domestic and the foreign builder, so a field added here reaches both.
+        /// </summary>
+        /// <param name="info">the waybill to insert; an empty Id is filled in on this object</param>
+        /// <param name="online">true stores the online upload status instead of the one on info</param>
+        /// <param name="foreign">true builds the foreign variant, false the domestic one</param>
+        private List<ParameterInfo> BuildInsertParameters(WaybillInputInfo info, bool online, bool foreign)
         {
             // Every field below is appended to whatever this helper returns, so any parameters it
             // already holds come first.
@@ -92,10 +104,26 @@
             // three missing gives "^^".
             paramInfoList.Add(new ParameterInfo("SENDER_ADDRESS", info.SenderProv + "^" + info.SenderCity + "^" + info.SenderTown));
             paramInfoList.Add(new ParameterInfo("SENDER_APP", info.SenderApp));
-            paramInfoList.Add(new ParameterInfo("RECEIVER_MOBILE_PHONE", info.ReceiverMobilePhone));
+            // For foreign waybills the receiver's mobile number and telephone go through
+            // GetMobileAndPhoneDecrypt. The sender's numbers are stored as they arrive in info.
+            if (foreign)
+            {
+                paramInfoList.Add(new ParameterInfo("RECEIVER_MOBILE_PHONE", GetMobileAndPhoneDecrypt(info.ReceiverMobilePhone)));
+            }
+            else
+            {
+                paramInfoList.Add(new ParameterInfo("RECEIVER_MOBILE_PHONE", info.ReceiverMobilePhone));
+            }
             paramInfoList.Add(new ParameterInfo("RECEIVER_CUSTOMER_CODE", info.ReceiverCustomerCode));
             paramInfoList.Add(new ParameterInfo("RECEIVER_NAME", info.ReceiverName));
-            paramInfoList.Add(new ParameterInfo("RECEIVER_TEL", info.ReceiverTel));
+            if (foreign)
+            {
+                paramInfoList.Add(new ParameterInfo("RECEIVER_TEL", GetMobileAndPhoneDecrypt(info.ReceiverTel)));
+            }
+            else
+            {
+                paramInfoList.Add(new ParameterInfo("RECEIVER_TEL", info.ReceiverTel));
+            }
             // Same "^"-joined province^city^town layout as the sender address.
             paramInfoList.Add(new ParameterInfo("RECEIVER_ADDRESS", info.ReceiverProv + "^" + info.ReceiverCity + "^" + info.ReceiverTown));
             paramInfoList.Add(new ParameterInfo("RECEIVER_APP", info.ReceiverApp)); 
@@ -107,7 +135,8 @@
             // cases.
             if (online)
             {
-                // Online inserts ignore info.UploadStatus and always store 6.
+                // Online inserts, domestic and foreign alike, ignore info.UploadStatus and always
+                // store 6.
                 paramInfoList.Add(new ParameterInfo("UPLOAD_STATUS", 6));
             }
             else
@@ -119,95 +148,29 @@
             paramInfoList.Add(new ParameterInfo("TAKING_EMP_NAME", info.TakingEmpName));
             paramInfoList.Add(new ParameterInfo("CPU_ID", info.CpuId));
             paramInfoList.Add(new ParameterInfo("IS_GIS_SUCCESS", info.IsGisSuccess));
-            // The int 1 is converted to the string "1", which marks rows built by this method. The
-            // foreign builder writes "2" instead.
-            paramInfoList.Add(new ParameterInfo("DATA_SOURCE", 1.ToString()));
+            if (foreign)
+            {
+                // These three parameters exist only in the foreign list and are appended after the
+                // shared fields.
+                paramInfoList.Add(new ParameterInfo("RECEIVER_NATION", info.ReceiverNation));
+                paramInfoList.Add(new ParameterInfo("CUSTOMER_UNIFY_NUMBER", info.CustomerUnifyNumber));
+                paramInfoList.Add(new ParameterInfo("RECEIVER_ZIP_CODE", info.ReceiverZipCode));
+            }
+            // The string "1" marks domestic rows and "2" marks foreign ones.
+            paramInfoList.Add(new ParameterInfo("DATA_SOURCE", foreign ? 2.ToString() : 1.ToString()));
             return paramInfoList;
         }
 
         /// <summary>
-        /// Mirrors GetInsertBillParameters up to REMARK, with three differences: it takes no online
-        /// flag, it sends receiver phone numbers through GetMobileAndPhoneDecrypt, and it appends
-        /// three receiver/customer fields before DATA_SOURCE. A field added to one builder is not
-        /// picked up by the other.
+        /// Builds the same list as GetInsertBillParameters, with three differences: receiver phone
+        /// numbers go through GetMobileAndPhoneDecrypt, three receiver/customer fields come before
+        /// DATA_SOURCE, and DATA_SOURCE is "2". Leaving out the online flag stores the upload
+        /// status the caller already set on info.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private List<ParameterInfo> GetInsertForeignBillParameters(WaybillInputInfo info)
+        private List<ParameterInfo> GetInsertForeignBillParameters(WaybillInputInfo info, bool online = false)
         {
-            // Starts from the same helper list as the domestic builder.
-            List<ParameterInfo> paramInfoList = BillInputParamsHelper.GetInsertParams();
-            //如果是pad端单，就会没有id
-            if (string.IsNullOrEmpty(info.Id))
-            {
-                // As in the domestic builder, an empty Id is replaced on the caller's info object,
-                // so the caller can read the generated value afterward.
-                info.Id = "pad-" + Guid.NewGuid().ToString();
-            }
-            paramInfoList.Add(new ParameterInfo("ID", info.Id));
-            paramInfoList.Add(new ParameterInfo("WAYBILL_NO", info.WaybillNo));
-            paramInfoList.Add(new ParameterInfo("EXP_TYPE", info.ExpType));
-            paramInfoList.Add(new ParameterInfo("OP_CODE", info.OpCode));
-            paramInfoList.Add(new ParameterInfo("EFFECTIVE_TYPE_CODE", info.EffectiveTypeCode));
-            paramInfoList.Add(new ParameterInfo("EXPRESS_CONTENT_CODE", info.ExpressContentCode));
-            paramInfoList.Add(new ParameterInfo("INSURED_FLAG", "0"));
-            paramInfoList.Add(new ParameterInfo("SOURCE_ORG_CODE", info.SourceOrgCode));
-            paramInfoList.Add(new ParameterInfo("DESTINATION_ORG_CODE", info.DesOrgCode));
-            paramInfoList.Add(new ParameterInfo("GOODS_NUMBER", info.GoodsNumber));
-            paramInfoList.Add(new ParameterInfo("INPUT_WEIGHT", info.InputWeight));
-            // Same three-decimal rounding of length × width × height as the domestic builder.
-            paramInfoList.Add(new ParameterInfo("INPUT_VOLUME", Convert.ToDouble((info.PkgLength * info.PkgWidth * info.PkgHeight).ToString("0.000")))); // 冗余的体积
-            paramInfoList.Add(new ParameterInfo("PKG_LENGTH", info.PkgLength));
-            paramInfoList.Add(new ParameterInfo("PKG_WIDTH", info.PkgWidth));
-            paramInfoList.Add(new ParameterInfo("PKG_HEIGHT", info.PkgHeight));
-            paramInfoList.Add(new ParameterInfo("BILL_TYPE", info.BillType));
-            paramInfoList.Add(new ParameterInfo("PAY_TYPE", info.PayType));
-            paramInfoList.Add(new ParameterInfo("TRANS_AMT", info.TransAmt));
-            paramInfoList.Add(new ParameterInfo("TO_TRANS_AMT", info.ToTransAmt));
-            paramInfoList.Add(new ParameterInfo("COLLECTION_AMT", info.CollectionAmt));
-            paramInfoList.Add(new ParameterInfo("SERVICE_AMT", info.ServiceAmt));
-            paramInfoList.Add(new ParameterInfo("GOODS_VALUE", info.GoodsValue));
-            paramInfoList.Add(new ParameterInfo("FETCH_TIME", info.SendTime));
-            paramInfoList.Add(new ParameterInfo("GOODS", info.Goods));
-            paramInfoList.Add(new ParameterInfo("SMS_FLAG", info.SmsFlag));
-            paramInfoList.Add(new ParameterInfo("IP_ADDRESS", info.IpAddress));
-            paramInfoList.Add(new ParameterInfo("DEVICE_TYPE", info.DeviceType));
-            paramInfoList.Add(new ParameterInfo("VERSION_NO", info.VersionNo));
-            paramInfoList.Add(new ParameterInfo("SENDER_MOBILE_PHONE", info.SenderMobilePhone));
-            paramInfoList.Add(new ParameterInfo("SENDER_CUSTOMER_CODE", info.SenderCustomerCode));
-            paramInfoList.Add(new ParameterInfo("SENDER_CUSTOMER_NAME", info.SenderCustomerName));
-            paramInfoList.Add(new ParameterInfo("SENDER_NAME", info.SenderName));
-            paramInfoList.Add(new ParameterInfo("SENDER_TEL", info.SenderTel));
-            paramInfoList.Add(new ParameterInfo("SENDER_ADDRESS", info.SenderProv + "^" + info.SenderCity + "^" + info.SenderTown));
-            paramInfoList.Add(new ParameterInfo("SENDER_APP", info.SenderApp));
-            // Only the receiver's mobile number and telephone go through GetMobileAndPhoneDecrypt.
-            // The sender's numbers are stored as they arrive in info.
-            paramInfoList.Add(new ParameterInfo("RECEIVER_MOBILE_PHONE", GetMobileAndPhoneDecrypt(info.ReceiverMobilePhone)));
-            paramInfoList.Add(new ParameterInfo("RECEIVER_CUSTOMER_CODE", info.ReceiverCustomerCode));
-            paramInfoList.Add(new ParameterInfo("RECEIVER_NAME", info.ReceiverName));
-            // Converted by the same call as the receiver's mobile number.
-            paramInfoList.Add(new ParameterInfo("RECEIVER_TEL", GetMobileAndPhoneDecrypt(info.ReceiverTel)));
-            paramInfoList.Add(new ParameterInfo("RECEIVER_ADDRESS", info.ReceiverProv + "^" + info.ReceiverCity + "^" + info.ReceiverTown));
-            paramInfoList.Add(new ParameterInfo("RECEIVER_APP", info.ReceiverApp));
-            paramInfoList.Add(new ParameterInfo("CREATE_TERMINAL", info.CreateTerminal));
-            paramInfoList.Add(new ParameterInfo("MODIFY_TERMINAL", info.ModifyTerminal));
-            paramInfoList.Add(new ParameterInfo("STATUS", info.Status));
-            paramInfoList.Add(new ParameterInfo("REMARK", info.Remark));
-            // There is no online branch here, so the stored upload status is always the caller's
-            // value.
-            paramInfoList.Add(new ParameterInfo("UPLOAD_STATUS", info.UploadStatus));           
-            paramInfoList.Add(new ParameterInfo("TAKING_EMP_CODE", info.TakingEmpCode));
-            paramInfoList.Add(new ParameterInfo("TAKING_EMP_NAME", info.TakingEmpName));
-            paramInfoList.Add(new ParameterInfo("CPU_ID", info.CpuId));
-            paramInfoList.Add(new ParameterInfo("IS_GIS_SUCCESS", info.IsGisSuccess));
-            // These three parameters exist only in the foreign list and are appended after the
-            // shared fields.
-            paramInfoList.Add(new ParameterInfo("RECEIVER_NATION", info.ReceiverNation));
-            paramInfoList.Add(new ParameterInfo("CUSTOMER_UNIFY_NUMBER", info.CustomerUnifyNumber));
-            paramInfoList.Add(new ParameterInfo("RECEIVER_ZIP_CODE", info.ReceiverZipCode));
-            // The string "2" marks rows built by this foreign builder, in contrast to the "1"
-            // written by GetInsertBillParameters.
-            paramInfoList.Add(new ParameterInfo("DATA_SOURCE", 2.ToString()));
-            return paramInfoList;
+            return BuildInsertParameters(info, online, true);
         }
 
     }
